Assigning and removing attributes for household members each carry their own copy of the code that loads a household row, skips it if it is not included, shows progress and adds its id to the list. Each also keeps two counters that rise together, one for the current batch and one for the total, and spells out the batch limit itself. A fix to one path is easily missed in the other. Please have this per-household work and the batch limit stated once, with batches, checkpoints, progress text, cancelling and the reported total staying exactly as they are.

ActionProcess_Clear and ActionProcess_Set walk the household view in the same way. For each row they call GetDataThruView, continue if RowIncluded is false, call ProgressStep with the household name, and append HouseholdId to the StringBuilder. Those statements are the same in both loops. Nothing in them depends on whether attributes are being assigned or removed, so there is no reason for them to exist twice, and a change to the progress text or the inclusion rule has to be remembered in two places.

The counters are the second awkward point. Clear has intHouseholdCount and Set has intRowCount, and in each method that variable goes up once per included household, is compared with 100 and is set back to zero after a send. intCount also goes up once per included household, at the bottom of the loop, and is never reset. The batch counter is therefore always derivable from the total: a batch is full exactly when the total has just reached a multiple of 100. Two names for the same role also make the methods look more different than they are.

I move the row work into one private method that takes the StringBuilder and the view position and returns whether the row is included. A bool fits because both callers need only one decision from it, namely whether to continue with the next row. The batch limit becomes a single constant beside that method, and both loops test the total against it with a remainder. The increment of intCount has to move up, ahead of that test, because the test now needs the current household to be counted already.

The bigger alternative is to fold both methods into one with a flag or a delegate for the stored procedure. I decide against it here. The two procedures are separate classes with their own Call, and each method reads clearly as its own run of sends and checkpoints. Merging them would mix a choice of procedure into the transaction flow, which is the part I most want to leave alone. Sharing only the work that is truly independent of the procedure removes the copies most likely to drift and keeps the risk small.

Take 250 included households. Today the batch counter reaches 100 at the 100th household, a call is made, the counter returns to zero, and it reaches 100 again at the 200th; the last 50 ids stay in the StringBuilder when the loop ends. With the remainder test, the totals 100 and 200 both give zero, so the calls happen at the same two households with the same ids, and 50 ids remain as before. The total is 250 either way.

Exclusions and exact multiples deserve a check. If a view has 120 rows and 20 of them are not included, the present loop skips those 20 before touching either counter and makes one call when the 100th included row arrives. The new loop continues on a false return before intCount moves, so it also makes one call at that row and leaves the StringBuilder empty. A total of zero never triggers a send, because the test is reached only after an increment.

Cancelling keeps its place: ProgressForm.Cancel is still tested at the top of each iteration, before the row is loaded. If the user cancels after 130 included households, the first 100 have been sent and 30 ids are waiting in the StringBuilder, under both the present and the new conditions. The checkpoint still depends on intRowsAffected being non-zero after a full batch. Moving the increment ahead of the send does not show in the result, since inside the loop the total is used only for the batch test.

The comment above the loop in ActionProcess_Clear says the lines after GetDataThruView read the current row, so that explanation has to move with the call, and the remark in ActionProcess_Set about a resetting counter has to go. Both public methods keep their signatures, and the household list form, which constructs this panel and assigns sqlhousehold, needs no change. A test should pin the id lists passed to each procedure for 99, 100, 101 and 250 included households, with some excluded rows mixed in, along with the final total.

@@ -96,40 +96,31 @@
          base.ProgressOpen(sqlhousehold.ViewRowCount);
          StringBuilder sb = new StringBuilder(4000);
 
-         int intHouseholdCount = 0;
          int intRowsAffected = 0;
          try
          {
             string strAuditDescription = "Clear Attributes for Household Members";
             sqlvoterattribute.BeginAuditTran(ref sqlconn, 0, 0, strAuditDescription);
 
-            // GetDataThruView loads the row at this view position into the table's current-row
-            // fields, which the next lines read.
             for (int intRow = 0; intRow < sqlhousehold.ViewRowCount; intRow++)
             {
                if (ProgressForm.Cancel)
                   break;
-               sqlhousehold.GetDataThruView(intRow);
-               if (!sqlhousehold.RowIncluded)
+               if (!ActionProcess_GatherHousehold(sb, intRow))
                   continue;
-               ProgressStep("Processing " + sqlhousehold.HouseholdName.Text + "...");
-
-               // Appends this household id to the comma list being built in sb.
-               ExtCore_StringBuilder.AppendList_Integer(context, sb, sqlhousehold.HouseholdId.Data);
-               intHouseholdCount++;
+               intCount++;
+
                // With 250 included households, the procedure runs at the 100th and 200th, and the
                // last 50 are sent after the loop.
-               if (intHouseholdCount == 100)
+               if (intCount % HouseholdBatchSize == 0)
                {
                   intRowsAffected = TrlCore_SqlProc_ClearHouseholdMemberAttributes.Call(context, sqlconn, strAttributeList, sb.ToString());
                   sb.Clear();
-                  intHouseholdCount = 0;
                   // Checkpoint runs only when the batch changed rows; an empty batch result leaves
                   // the transaction as it is.
                   if (intRowsAffected != 0)
                      sqlvoterattribute.Checkpoint(ref sqlconn);
                }
-               intCount++;
             } //end for
 
             // Sends the last partial batch. After a cancel the ids already gathered are still
@@ -147,6 +138,27 @@
 
          ExtCore_Util.DisplayResult(context, this, intCount.ToString() + " households processed.");
          return DialogResult.OK;
+      }
+      //----------------------------------------------------------------------------
+      /// <summary>
+      /// Number of household ids that Set and Clear pass to their stored procedure in one call.
+      /// </summary>
+      private const int HouseholdBatchSize = 100;
+
+      /// <summary>
+      /// Appends the household at this view position to the comma list in sb and steps the
+      /// progress bar. Returns false, with nothing appended, when the household is not included.
+      /// </summary>
+      private bool ActionProcess_GatherHousehold(StringBuilder sb, int intRow)
+      {
+         // GetDataThruView loads the row at this view position into the table's current-row
+         // fields, which the next lines read.
+         sqlhousehold.GetDataThruView(intRow);
+         if (!sqlhousehold.RowIncluded)
+            return false;
+         ProgressStep("Processing " + sqlhousehold.HouseholdName.Text + "...");
+         ExtCore_StringBuilder.AppendList_Integer(context, sb, sqlhousehold.HouseholdId.Data);
+         return true;
       }
       //----------------------------------------------------------------------------
       public string ActionProcess_GetAttributeList(TreeNodeCollection treenodecollection)
@@ -189,7 +201,6 @@
          string strAuditDescription = "Set Attributes for Household Members";
          ExtCore_SqlConn sqlconn = null;
 
-         int intRowCount = 0;
          int intCount = 0;
          int intRowsAffected = 0;
 
@@ -204,27 +215,19 @@
             {
                if (ProgressForm.Cancel)
                   break;
-               sqlhousehold.GetDataThruView(intRow);
-               if (!sqlhousehold.RowIncluded)
+               if (!ActionProcess_GatherHousehold(sb, intRow))
                   continue;
-               ProgressStep("Processing " + sqlhousehold.HouseholdName.Text + "...");
-
-               ExtCore_StringBuilder.AppendList_Integer(context, sb, sqlhousehold.HouseholdId.Data);
-               // intRowCount is the size of the current batch and resets at 100; intCount keeps
-               // the total that is reported.
-               intRowCount++;
+               intCount++;
 
                //once in a while call the stored procedure so the string doesn't get too long
-               if (intRowCount == 100)
+               if (intCount % HouseholdBatchSize == 0)
                {
                   intRowsAffected = TrlCore_SqlProc_SetHouseholdMemberAttributes.Call(context, sqlconn, strAttributeList, sb.ToString());
                   sb.Clear();
-                  intRowCount = 0;
                   // Same checkpoint rule as in Clear: only after a batch that changed rows.
                   if (intRowsAffected != 0)
                      sqlvoterattribute.Checkpoint(ref sqlconn);
                }
-               intCount++;
             }//end for
 
             // Flushes the remaining ids, including those gathered before a cancel, and then
